Buttons made by the scene builders carry only a touch box and a sprite, so every builder that wants a caption has to create its own text object. Worse, the plain text helper always puts text at the same depth as its parent, so a caption would sit level with the button's art and could be hidden by it. Buttons should accept an optional caption that draws in front of their art.

Right now `Button` builds a GameObject 0.1 lower on z than its parent, gives it the collider and `tk2dUIItem` through `MakeButton`, and then optionally adds a `tk2dSprite` and an `Index`. There is no way to put words on it. A builder that wants "Play" on a blue button has to call `Text` with the button as the parent afterwards. `Text` passes a hard-coded 0 as z to `Go`, so that text lands at local z 0. That is exactly the depth of the button's own sprite, because the sprite lives on the button object itself. The comment in `Button` already explains that a lower z puts something ahead of the parent's art as seen from cameras at z -10. The caption needs that same nudge, and `Text` gives it no way to get one.

I want two things, both serving the caption. First, `Text` gets an optional `z`, placed after `active` so every existing positional call still means the same. Its default of 0 reproduces today's placement, and the value just goes into `Go` where the 0 was. Second, `Button` gets an optional `label` at the very end of its parameter list. When it is non-null, `Button` calls `Text("Label", go, 0, 0, label, z: -0.01f)`. That makes a child named Label at the button's origin, slightly in front of the sprite. I keep the offset small and well under the button's own -0.1 step, so the caption stays tied to its button and does not jump ahead of siblings' children. Putting the text on a separate child, rather than adding a `TextMeshPro` to the button object the way `Badge` does, is what lets it have its own depth.

I considered having callers keep building captions themselves and only adding `z` to `Text`. That still leaves every builder repeating the same child name and offset. Building the caption inside `Button` keeps it consistent. I also considered putting `label` before `index`, but callers may already pass `index` positionally, so it has to go last. With a null `sprite`, the label is still created. Callers that add their own Up and Down child sprites will find Label as the first child. Those sprites probably sit at local z 0, so the caption still draws ahead of them. A null `label` creates nothing, so existing buttons are unchanged.

For example, `Button("Play", panel, 0, 0, target, "OnPlay")` gives today and afterwards a button with collider, item and `ui_btn_blue_normal` sprite and no children. Adding `label: "Play"` now also gives a child "Label" at local (0, 0, -0.01) whose `TextMeshPro.text` is "Play". `Text("Score", hud, 1, 2)` still yields local position (1, 2, 0).

A test should pin down four cases. With no label, the button has no child. With a label, there is exactly one child named Label, carrying the text at local z -0.01. With a null sprite, the label still appears. `Text` with an explicit `z` uses that value while keeping x, y and `active` as before. The summary comment on `Button` should mention the caption.

@@ -35,9 +35,12 @@
         /// </summary>
         public static T Add<T>(this GameObject go) where T : Component, new() => go.AddComponent<T>();
 
-        public static TextMeshPro Text(string name, GameObject parent, float x, float y, string text = "", bool active = true)
+        /// <summary>
+        /// A text object; z is local to the parent like x and y, and defaults to the parent's depth.
+        /// </summary>
+        public static TextMeshPro Text(string name, GameObject parent, float x, float y, string text = "", bool active = true, float z = 0)
         {
-            var t = Go(name, parent, x, y, 0, active).Add<TextMeshPro>();
+            var t = Go(name, parent, x, y, z, active).Add<TextMeshPro>();
             t.text = text;
             return t;
         }
@@ -78,9 +81,12 @@
             return s;
         }
 
-        /// <summary>A tk2d button: a box to touch and an item that sends the method to the target.</summary>
+        /// <summary>
+        /// A tk2d button: a box to touch and an item that sends the method to the target. An
+        /// optional label puts a caption on a child named Label at the button's origin.
+        /// </summary>
         public static GameObject Button(string name, GameObject parent, float x, float y, Component target, string method,
-            string sprite = "ui_btn_blue_normal", float width = 0.8f, float height = 0.4f, int? index = null)
+            string sprite = "ui_btn_blue_normal", float width = 0.8f, float height = 0.4f, int? index = null, string label = null)
         {
             // Placed 0.1 lower on z than its parent, which puts it ahead of the parent's own art
             // as seen from the cameras at z -10.
@@ -94,6 +100,9 @@
             // Index marks buttons that share one method. For example, Skill1 to Skill6 store 0 to
             // 5, so the handler can tell which one was pressed.
             if (index.HasValue) go.Add<Index>().index = index.Value;
+            // The label sits on its own child, 0.01 lower on z than the button, so the caption is
+            // drawn ahead of the button's sprite rather than at the same depth.
+            if (label != null) Text("Label", go, 0, 0, label, z: -0.01f);
             return go;
         }
 
